There is no way to pause a particle emitter today. While it runs, Update always advances the CPU simulation when CPU simulation was chosen, and every Propagate hands all queued spawn batches to the render object. Game code that wants to hold an emitter back, for example while a menu is open or the emitter is off-screen, has two bad options: stop queueing spawns and lose them, or tear the proxy down. The emitter should be able to pause and resume on the control side. Spawns queued during the pause should either be kept for later or dropped on resume, whichever the caller chooses.

The proxy's run-time state is small. `bNeedsReset` is a one-shot reset request, and `SpawnBatches` is a queue the game fills between frames. `Update` calls `UpdateCPUSimulation` whenever `bCPUSimulation` is true; nothing else gates it. `Propagate` copies `ParticleCount`, consumes the reset request, and swaps the local queue with the render object's array. It then sets `Count` to zero on the array it got back. Every Propagate therefore delivers whatever was queued, and no state lets the control side say "not now".

The need follows from that. The emitter is driven from the game thread, and holding it back is a control-side decision. Spawns are the only way new particles enter the render side. So the proxy is the right place for a pause, and the pause can be built entirely from what the proxy already owns: the queue, the update gate, and the hand-over in `Propagate`.

I want a read-only `bPaused` state with `Pause()` and `Resume(Boolean bDiscardQueuedSpawns)` methods. The state keeps the file's existing property style, a get with a private set. It should not be a writable public field like `bNeedsReset`. Resuming carries a decision about the spawns held back during the pause, and a bare flag cannot express that decision. A writable flag would also let callers flip it back without thinking about the backlog. Both methods are idempotent. `Resume` on an emitter that is not paused returns early and does not touch the queue, so a stray call cannot throw away spawns queued during normal running.

In `Update` the change is one condition: the CPU simulation runs only when `bCPUSimulation` is true and the emitter is not paused. Subclasses keep overriding `UpdateCPUSimulation` exactly as before. They simply are not called while paused, so their state stays frozen and resumes where it left off.

`Propagate` needs more care. While paused I keep the local queue as it is, so batches accumulate instead of being handed over. I cannot just skip the swap, though. After the previous hand-over, `threaded.SpawnBatches` still holds the batches the render object received last time. I do not know for certain that the render side empties that array after spawning from it. Since the swap always gives it a fresh array, it probably never needed to. To avoid any chance of those batches being spawned a second time, I set `Count` to zero on the render object's array while paused. The existing code already writes `Count` on that very array once it comes back from the swap, so this is the same kind of access. It is not a new dependency on the render side.

I considered zeroing `ParticleCount` on the render object as an alternative. That would hide the emitter rather than pause it, and it would destroy the visual state. I also considered holding back the reset request while paused. I chose not to. The particle count copy and the reset handling come before the new branch and stay as they are. A reset requested during a pause still happens on the next Propagate, which matches what a caller who sets `bNeedsReset` expects. Only the flow of new spawns and the CPU update are held.

The discard option on `Resume` matters for long pauses. A game that keeps queueing spawns while paused would otherwise release the whole backlog in one Propagate, as a visible burst. With `Resume(true)` the local queue's `Count` goes to zero before anything is handed over. With `Resume(false)` the backlog is delivered on the next Propagate, in the order it was queued. The choice belongs to the caller because both behaviours are reasonable for different effects.

Here is a worked example. Take a CPU-simulated emitter whose game code queues three batches across two frames and calls `Update(0.016f)` each frame. Under the present code, `UpdateCPUSimulation(0.016f)` runs both frames, and the three batches reach the render object at the next Propagate. Under the new code with `Pause()` called first, `UpdateCPUSimulation` is never called. After each Propagate the local `SpawnBatches.Count` is still 3 and the render object's array has `Count` 0. A later `Resume(false)` followed by Propagate hands over the three batches. `Resume(true)` hands over none.

Subclasses that override `Propagate` call `base.Propagate(o)` first and then do their own work. The paused branch leaves the method early, but that only skips the swap inside the base method. The subclass code after the base call still runs as before. I also update the header comment: it currently says Update only runs the CPU simulation when it was chosen at construction, and it says nothing about pausing.

A test should pin down several things. While paused, `UpdateCPUSimulation` is not invoked, and queued batches stay in the proxy across several Propagate calls. The render object's array is empty after each paused Propagate. A reset requested during the pause is still consumed exactly once. `Resume(false)` delivers the backlog intact and `Resume(true)` clears it. `Resume` on a running emitter leaves a non-empty queue untouched.

@@ -4,7 +4,8 @@
  * side. Propagate copies the particle count to the GpuParticleSimulation made by
  * CreateRenderObject, resets that simulation once when asked, and hands over the queued spawn
  * batches. Update only runs the subclass's CPU simulation when CPU simulation was chosen at
- * construction.
+ * construction. While the emitter is paused, Update skips the CPU simulation and Propagate keeps
+ * the queued spawn batches on the control side until the emitter is resumed.
  */
 using System;
 using GameWork.Threading;
@@ -70,6 +71,13 @@
         // run-time emitting state
         public Boolean bNeedsReset;
 
+        // While paused, spawn batches stay queued here and the CPU simulation does not advance.
+        public Boolean bPaused
+        {
+            get;
+            private set;
+        }
+
         public DynamicArray<GpuParticleSimulation.SpawnBatch> SpawnBatches = new DynamicArray<GpuParticleSimulation.SpawnBatch>(32);
         protected Object World;
 
@@ -109,9 +117,34 @@
 
         public void Update(float deltaTime)
         {
-            if (bCPUSimulation)
+            if (bCPUSimulation && !bPaused)
             {
                 UpdateCPUSimulation(deltaTime);
+            }
+        }
+
+        // Stops the CPU simulation and holds back new spawn batches. Particles already handed to
+        // the render object are not affected by this.
+        public void Pause()
+        {
+            bPaused = true;
+        }
+
+        // Lets the queued spawn batches through again on the next Propagate. Passing true for
+        // bDiscardQueuedSpawns drops everything queued while paused, so the emitter does not
+        // release a burst of stored batches at once. Does nothing if the emitter is not paused.
+        public void Resume(Boolean bDiscardQueuedSpawns)
+        {
+            if (!bPaused)
+            {
+                return;
+            }
+
+            bPaused = false;
+
+            if (bDiscardQueuedSpawns)
+            {
+                SpawnBatches.Count = 0;
             }
         }
 
@@ -138,6 +171,14 @@
                 bNeedsReset = false;
             }
 
+            // While paused, the local queue is kept for later and the array the render object
+            // still holds from the last hand-over is emptied, so no batches reach it this frame.
+            if (bPaused)
+            {
+                threaded.SpawnBatches.Count = 0;
+                return;
+            }
+
             // swap queues instad of copy.
             DynamicArray<GpuParticleSimulation.SpawnBatch> tmp = threaded.SpawnBatches;
             threaded.SpawnBatches = SpawnBatches;
